The HsvBar thumb loses track of the finger and of the value. If a drag reaches either end of the bar, the thumb stays pinned there even after the finger comes back inside the bar. Setting ColorValue outside 0–1 pushes the thumb off the bar and keeps the out-of-range value. A pan that ends without any movement after ColorValue was set can jump the thumb back to an old spot and report that old value. The thumb, the stored value and what OnColorChange reports should always agree and stay within the bar.

The bar maps the thumb's left edge, from startPosX 5 to lastPosX 205, onto a value from 0 to 1. Three fields hold position state. initialImageX is the resting spot that a pan measures from. totalTranslationX is where the last press or pan put the thumb. colorValue is the value. Each entry point updates some of these and skips others, and that is where the bugs come from.

The first bug is in the Running branch of PanGestureRecognizer_PanUpdated. The comment there says TotalX is measured from where the gesture began, so the position is initialImageX + e.TotalX. When the clamped position lands on 5 or 205, the code also sets initialImageX to that edge in the middle of the gesture. TotalX still counts from the original start, so the offset now gets added to the edge instead of to the real start. Suppose the thumb rests at 105 and the user drags to TotalX = 150. That gives 255, clamped to 205, and initialImageX becomes 205. If the finger then goes back to TotalX = 0, exactly where it started, the code computes 205 + 0 = 205. The thumb stays at the right end and reports 1.0 while the finger is back at 105. The left end works the same way: after touching 5, going back to TotalX = 0 gives 5 and a value of 0. For the rest of that drag the thumb only moves once the finger has travelled back past the original start. With the anchor left alone, TotalX = 0 gives 105 again and a value of 0.5, which is what the user sees under the finger.

One could argue that re-anchoring is meant as a "sticky edge". But the comment above it says the whole point of using the saved resting spot is that TotalX is relative to the gesture start. Moving that anchor mid-gesture breaks the mapping the comment describes. So I remove the re-anchoring and keep initialImageX fixed until the pan completes or is cancelled. Clamping still keeps the thumb inside the bar while the finger is outside it.

The second bug is in the ColorValue setter. It stores value as given and puts the thumb at locationThumb, which the comment itself calls unclamped. Only initialImageX gets the clamped position. Setting 1.5 puts the thumb at 1.5 × 200 + 5 = 305, outside the bar, and the getter returns 1.5. Setting −0.5 puts it at −95. The thumb and the resting spot then disagree by 100 pixels, so the next pan jumps by that much. I clamp the incoming value to 0–1 first, then place the thumb at the clamped position. The getter then returns the value the thumb shows. Callers will notice this: ColorValue no longer returns out-of-range numbers. Values already within 0–1 are stored exactly as before.

The third bug is quieter. The setter never updates totalTranslationX, but the Completed/Canceled branch reads totalTranslationX to decide where the thumb rests and what value to report. Say a press at 55 leaves totalTranslationX at 55. Code then sets ColorValue = 0.75, so the thumb is at 155 and initialImageX is 155. Now a pan starts and completes with no Running update in between, as can happen with a short touch. Completed sets initialImageX back to 55, moves the thumb there, recomputes colorValue as 0.25, and OnColorChange reports 0.25. The value the caller just set is silently thrown away. Once the setter keeps totalTranslationX in step, the same sequence leaves the thumb at 155 and reports 0.75.

All three problems come from the same cause. The "clamp, move thumb, derive value" sequence is copied four times, in the setter, in Running, in Completed and in PointerGestureRecognizer_PointerPressed, and each copy keeps a slightly different subset of the fields. I fix this with one private helper that takes any x, clamps it to the bar, stores the result in totalTranslationX, sets the thumb's layout bounds with the same -10, 30, 30 geometry as before, and computes colorValue with the same formula. Every path then calls it. I chose this over patching each copy because the stale-totalTranslationX bug exists precisely because one copy forgot one field. A fifth patch to keep them aligned would keep that risk. The helper's name is private, so no caller depends on it. The handler names that the markup and the partial class refer to stay as they are.

In the ColorValue setter, the helper recomputes colorValue from the position. A float round trip such as (0.3 × 200 + 5 − 5) / 200 may not give back exactly 0.3. After calling the helper, the setter therefore assigns the clamped input directly to colorValue, so a caller who sets 0.3 reads 0.3. It then sets initialImageX from totalTranslationX, which now equals the clamped position. That keeps the header comment's claim that ColorValue assignment records the resting spot, and the setter still raises no event.

The Running branch becomes a single call with initialImageX + e.TotalX. I extend the comment to explain why the anchor stays fixed for the whole gesture. The old comment about re-anchoring at end stops would be false now, so it goes away.

In the Completed/Canceled branch, the thumb already sits at totalTranslationX. That becomes initialImageX, and the helper is called with it. Because totalTranslationX is already clamped, this does not move the thumb. It just recomputes colorValue from the same position, as the old code did. A Canceled pan still leaves the thumb where the drag left it, which matches today's behaviour.

PointerGestureRecognizer_PointerPressed keeps its GetPosition(this).Value.X read. It calls the helper with locX, sets initialImageX from the clamped position and raises OnColorChange as before. The numbers do not change: a press at 105 still puts the thumb at 105 and reports 0.5, and a press at 300 still clamps to 205 and reports 1.

The trailing OnColorChange call in the pan handler stays where it is. It still fires on Started with an unchanged colorValue, as its comment says. Changing which pan statuses raise the event is a separate question from thumb tracking, and subscribers may rely on it. The header comment's sentence about ColorValue gains the clamping detail so that it stays accurate.

A test should pin down several cases. From a rest of 105, a pan with TotalX 150 and then TotalX 0 ends with the thumb at 105 and a value of 0.5, and the same holds for a swing past the left end. Setting ColorValue to 1.5 or −0.5 reads back 1 or 0 and puts the thumb at 205 or 5. After a press at 55 and a ColorValue of 0.75, a pan with only Started and Completed reports 0.75. A press at 105 still reports 0.5.

NaN passed to ColorValue is not handled here. Math.Clamp returns NaN for it, as the old code effectively did. I leave that alone because it is not part of the tracking problem.

@@ -2,7 +2,8 @@
  * A slider that maps a thumb's x position between 5 and 205 to a value from 0 to 1 and reports it
  * through OnColorChange. Pressing on the bar jumps the thumb to the pointer. Panning moves it
  * relative to initialImageX, the resting spot recorded at the last press, pan end or ColorValue
- * assignment. Setting ColorValue moves the thumb without raising the event. Typer and SetHue pass
+ * assignment. Setting ColorValue clamps it to 0..1 and moves the thumb without raising the event.
+ * Every path that moves the thumb also keeps totalTranslationX and colorValue in step with it. Typer and SetHue pass
  * settings to the HsvDrawer behind drawGdc, and SetHue also redraws it.
  */
 using NViewer2D;
@@ -30,23 +31,22 @@
         set
         { 
 
-            colorValue = value;
+            // Values outside 0..1 are pinned to the nearest end, so the thumb never leaves the
+            // bar and the getter reports the value the thumb actually shows.
+            float clampedValue = Math.Clamp(value, 0f, 1f);
 
             double moveRange = (float)lastPosX - (float)startPosX;
 
-            // For a value of 0.25 this gives 0.25 × 200 + 5 = 55. The thumb is placed at this
-            // unclamped position, while initialImageX gets the clamped one.
-            float locationThumb = colorValue * (float)moveRange + (float)startPosX;
+            // For a value of 0.25 this gives 0.25 × 200 + 5 = 55.
+            float locationThumb = clampedValue * (float)moveRange + (float)startPosX;
 
-            initialImageX = Math.Clamp(locationThumb, startPosX, lastPosX);
+            MoveThumbTo(locationThumb);
 
-            AbsoluteLayout.SetLayoutBounds(thumb, new Rect
-                (locationThumb,
-                                   -10,
-                                   30,
-                                   30));
+            // Keep the exact value that was set rather than the one recomputed from the position.
+            colorValue = clampedValue;
 
-
+            // The next pan starts from here, and a pan that ends without moving stays here.
+            initialImageX = totalTranslationX;
         }
     }
 
@@ -81,39 +81,21 @@
             case GestureStatus.Running :
 
                 // TotalX is measured from where the gesture began, so it is added to the saved
-                // resting position rather than to the thumb's current spot.
-                totalTranslationX = initialImageX + e.TotalX;
-
-                totalTranslationX = Math.Clamp(totalTranslationX, startPosX, lastPosX);
-
-                AbsoluteLayout.SetLayoutBounds(thumb, new Rect(totalTranslationX,
-                                                    -10,
-                                                    30,
-                                                    30));
-
-                // For example, x = 105 gives (105 − 5) / 200 = 0.5.
-                colorValue = Math.Clamp(((float)totalTranslationX - (float)startPosX) / ((float)lastPosX - (float)startPosX), 0, 1);
-
-                // Hitting an end stop re-anchors the start point there, so the rest of this pan is
-                // computed from that edge.
-                if (totalTranslationX == lastPosX || totalTranslationX == startPosX)
-                {
-                    initialImageX = Math.Clamp(totalTranslationX, startPosX, lastPosX);
-                }
+                // resting position rather than to the thumb's current spot. The resting position
+                // stays fixed for the whole pan, so after the thumb stops at an end it follows the
+                // finger back as soon as the finger returns inside the bar.
+                MoveThumbTo(initialImageX + e.TotalX);
 
                 break;
 
             case GestureStatus.Completed:
             case GestureStatus.Canceled :
 
-                initialImageX = Math.Clamp(totalTranslationX, startPosX, lastPosX);
+                // The thumb already sits at totalTranslationX, so it becomes the resting spot
+                // that the next pan starts from.
+                initialImageX = totalTranslationX;
 
-                AbsoluteLayout.SetLayoutBounds(thumb, new Rect(initialImageX,
-                                                    -10,
-                                                    30,
-                                                    30));
-
-                colorValue = Math.Clamp(((float)totalTranslationX - (float)startPosX) / ((float)lastPosX - (float)startPosX), 0, 1);
+                MoveThumbTo(initialImageX);
 
                 break;
 
@@ -131,19 +113,25 @@
         // The position is relative to the whole HsvBar. Value throws if GetPosition returns null.
         double locX = e.GetPosition(this).Value.X;
 
-        totalTranslationX = Math.Clamp(locX, startPosX, lastPosX);
+        MoveThumbTo(locX);
+
+        initialImageX = totalTranslationX;
+
+        OnColorChange?.Invoke(this, colorValue);
+    }
+
+    // Clamps x to the bar, moves the thumb there, records it in totalTranslationX and derives
+    // colorValue from it. For example, x = 105 gives (105 − 5) / 200 = 0.5.
+    private void MoveThumbTo(double x)
+    {
+        totalTranslationX = Math.Clamp(x, startPosX, lastPosX);
 
         AbsoluteLayout.SetLayoutBounds(thumb, new Rect(totalTranslationX,
                                            -10,
                                            30,
                                            30));
 
-        initialImageX= Math.Clamp(totalTranslationX, startPosX, lastPosX);
-
-
         colorValue = Math.Clamp(((float)totalTranslationX - (float)startPosX) / ((float)lastPosX - (float)startPosX), 0, 1);
-
-        OnColorChange?.Invoke(this, colorValue);
     }
 
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
